When the New Invoice form is opened with a direction, or with a direction and a partner name, only the first bill gets those values. Pressing New on the same form gives a bill without them, so anyone entering several invoices for one partner has to fill in the direction and partner again each time and can easily miss one. Every bill started with New on that form should begin with the values the form was opened with. If New does not actually start a bill, the bill on screen must stay untouched. Forms opened without such values should behave as they do today.

The form holds two optional values, `newBillDirection` and `newPartner`, and `String.Empty` in either means that the corresponding column is left alone. `Constructor` calls `NewBill` once, then writes the direction into `BILL_DIRECTION` and the partner into `CUSTOMER_PARTNER_NAME` on the current row, and refreshes the view if it wrote anything. This is the only place where the two values reach a bill.

The New command of the view tab is bound straight to `NewBill`, the same method that `Constructor` calls before it prefills. `NewBill` receives only a sender and event arguments, and the form writes its opening values separately afterwards, so nothing carries them over to the second bill. The values are still in the fields for as long as the form lives; they are just never used again.

Take a form opened with "OUTGOING" and "Partner A". Today the first bill has `BILL_DIRECTION` set to "OUTGOING" and `CUSTOMER_PARTNER_NAME` set to "Partner A". After New, the second bill has whatever `NewBill` put in those columns, because the command goes no further than that call. With the new behaviour the second bill gets "OUTGOING" and "Partner A" too, and so does the third. The partner screen opens this form with exactly that kind of pair, so this is the case that matters most in practice.

I want one piece of code that writes the values, used both at opening and by the command. The block in `Constructor` already does the right thing, including the refresh through `Position_Changed`, so it moves into `ApplyPrefills` with its conditions intact and `Constructor` calls that instead. Copying the two column writes into a second handler would be quicker, but the copies could drift apart the next time a prefill is introduced.

The command then needs its own handler, `NewPrefilledBill`, which runs `NewBill` and applies the values afterwards. I considered a further constructor argument to switch the behaviour on, but then existing callers would gain nothing until each of them changed, and I see no good reason to open a form for a partner and want the next bill to forget that partner. Both columns are ordinary values on a fresh bill, so a user who wants something else can still overwrite them, just as on the first one.

The risk that the opening code does not have is that a bill may already be on screen when the command runs. `NewBill` probably can end without starting a bill, for instance if the user backs out while there are unsaved changes. Writing the prefills blindly at that point would change the direction and partner of an existing invoice, which is far worse than the inconvenience being solved. So the handler remembers the current row before the call and writes only if a different row is current afterwards. That relies on `CurrentRow` giving the same object for the same bill, which I expect of a data row but which still has to be checked.

The same comparison covers an empty view, provided `CurrentRow` is null when there is no bill. If the user deletes the only bill and presses New, null is compared with the fresh row, they differ, and the values are written. If no bill appears, null equals null and nothing is touched. Whether the property returns null rather than throwing in that state also needs checking. For that reason a form with no prefills calls `NewBill` and returns before it reads the row at all, so the plain form does not depend on the answer.

In `Constructor` I leave out the row comparison. There the call to `NewBill` directly precedes the prefilling, as it does now, and reading the current row before the very first bill exists would only bring in an extra way to fail. A form opened with only "OUTGOING" still writes one column and refreshes, and one opened with neither value still skips the refresh.

The Copy command keeps its own binding. A copied bill should take its direction and partner from the bill it was copied from, so forcing the opening values onto it would be wrong. Two comments need attention: the one on the fields says that `Constructor` reads them, and the description at the top mentions prefilling only for the one bill that is opened. Both should mention the New command.

A test should open the form with a direction and a partner, invoke New twice and check both columns on each bill. It should repeat that with only a direction and confirm that the partner column stays as `NewBill` left it. It should also cover New when no bill results, with a different partner typed into the current bill beforehand, and check that the typed partner survives. Finally, New after deleting the only bill deserves a case, since that is where the behaviour of `CurrentRow` matters.

@@ -2,7 +2,8 @@
  * Sets up a form for entering new invoices. After the designer layout is built, Constructor routes
  * the view tab's commands to handlers, removes the filter and list tabs, and builds a temporary
  * FinancialFilter. It then opens one empty bill, optionally prefilled with a direction and a
- * partner name. GetCurrentFilter narrows that same filter, held in fF, to the bill IDs and company
+ * partner name; the view tab's New command gives every further bill the same prefills.
+ * GetCurrentFilter narrows that same filter, held in fF, to the bill IDs and company
  * IDs held in the InvoiceIO's inserted-ID collections. Constructor must run before
  * GetCurrentFilter, which dereferences fF.
  */
@@ -32,8 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Optional prefills read by Constructor; String.Empty means the new bill's column is left
-        /// as NewBill created it.
+        /// Optional prefills for the bill opened by Constructor and for each bill started with the
+        /// New command; String.Empty means the new bill's column is left as NewBill created it.
         /// </summary>
         private String newBillDirection = String.Empty;
         private String newPartner = String.Empty;
@@ -116,7 +117,7 @@
                 // command calls SaveDataSet and Requery calls LoadDataSet.
                 AddMethod(Tabs("view"), new EventHandler(SaveDataSet), TabBase.MethodType.Save);
                 AddMethod(Tabs("view"), new EventHandler(LoadDataSet), TabBase.MethodType.Requery);
-                AddMethod(Tabs("view"), new EventHandler(NewBill), TabBase.MethodType.New);
+                AddMethod(Tabs("view"), new EventHandler(NewPrefilledBill), TabBase.MethodType.New);
                 AddMethod(Tabs("view"), new EventHandler(UndoBill), TabBase.MethodType.Undo);
                 AddMethod(Tabs("view"), new EventHandler(DeleteBill), TabBase.MethodType.Delete);
                 AddMethod(Tabs("view"), new EventHandler(CopyBill), TabBase.MethodType.Copy);
@@ -162,25 +163,8 @@
                 NewBill(this, EventArgs.Empty);
                 // 20091007: Changed from "deprecated" to "not quite functional solution", as we have a test customer who needs to use this form.
                 // In it's present state, the form is NOT meant to be used with external parties, only for internal reference.
-                bool modified = false;
-                // NewBill has already run, so CurrentRow is the fresh bill; for example a
-                // direction with no partner sets only BILL_DIRECTION and still triggers
-                // Position_Changed, while no prefills skip the refresh entirely.
-                if (newBillDirection != String.Empty)
-                {
-                    this.financialView.CurrentRow["BILL_DIRECTION"] = newBillDirection;
-                    modified = true;
-                }
-                if (newPartner != String.Empty)
-                {
-                    this.financialView.CurrentRow["CUSTOMER_PARTNER_NAME"] = newPartner;
-                    modified = true;
-                }
-                if (modified)
-                {
-                    // Update the view based on values we just changed.
-                    this.financialView.Position_Changed(this, EventArgs.Empty);
-                }
+                // NewBill has already run, so CurrentRow is the fresh bill.
+                ApplyPrefills();
                 // Runs last so that fF and the new bill both exist before the selection handling
                 // asks for a filter.
                 OnSelectedIndexChanged();  // This triggers FilterChanged...
@@ -190,6 +174,51 @@
                 // A failure anywhere in setup is logged only when MainForm.Instance is set;
                 // otherwise the form keeps whatever state was reached before the exception.
                 if (MainForm.Instance != null) { Log.Instance.HandleException(exc); }
+            }
+        }
+
+        /// <summary>
+        /// Handles the New command: starts a bill and gives it the prefills of this form.
+        /// </summary>
+        private void NewPrefilledBill(object sender, EventArgs e)
+        {
+            if (newBillDirection == String.Empty && newPartner == String.Empty)
+            {
+                NewBill(sender, e);
+                return;
+            }
+            // If the same row is still current afterwards, no bill was started, and the
+            // prefills must not overwrite the bill on screen.
+            object previousRow = this.financialView.CurrentRow;
+            NewBill(sender, e);
+            if (!Object.Equals(previousRow, this.financialView.CurrentRow))
+            {
+                ApplyPrefills();
+            }
+        }
+
+        /// <summary>
+        /// Writes the non-empty prefills into the current row, which must be a fresh bill. For
+        /// example a direction with no partner sets only BILL_DIRECTION and still triggers
+        /// Position_Changed, while no prefills skip the refresh entirely.
+        /// </summary>
+        private void ApplyPrefills()
+        {
+            bool modified = false;
+            if (newBillDirection != String.Empty)
+            {
+                this.financialView.CurrentRow["BILL_DIRECTION"] = newBillDirection;
+                modified = true;
+            }
+            if (newPartner != String.Empty)
+            {
+                this.financialView.CurrentRow["CUSTOMER_PARTNER_NAME"] = newPartner;
+                modified = true;
+            }
+            if (modified)
+            {
+                // Update the view based on values we just changed.
+                this.financialView.Position_Changed(this, EventArgs.Empty);
             }
         }
 
